The layout pass in UpdateLayout goes over the children twice, using a temporary list, and works out the content height separately for the divider and the panel. Make it a single walk with one height calculation, so the two heights cannot drift apart, and keep every resulting position and size unchanged.

UpdateLayout first loops over this.Controls, sets each width to leftMost for everything except u_verticalDivider, and copies those children into an ArrayList. A second loop then walks that list to do the placing. The list adds no ordering of its own: it is filled in Controls order and read back in the same order, so all it really does is filter out the divider. At the end, nextY + Math.Max(leftNext,rightNext) is written out twice, once for the divider and once for the panel, and only a comment says the two must agree.

I can skip the divider at the top of one loop and set the width there, just before the isLeft branch. The width has to come first because a child may change its height when its width changes, for instance a wrapping label, and placement should work from the settled height. The skip must also come before the branch so that the divider never takes a left or right turn. With the list gone, nothing needs System.Collections, so that using goes too. I prefer this to a helper that returns the filtered children, which would keep the second walk for no benefit.

Take Controls holding the divider, A, B and C, with leftMost at 216. Today the list becomes A, B, C, each 216 wide, and those three reach the isLeft branch in that order. In the single loop the divider is passed over and A, B and C reach the same branch in the same order, each already 216 wide. For the heights, if nextY ends at 46 with last heights of 10 and 30 and a bottom border of 8, both expressions give 76 today, so the divider is 76 high and the panel 84. One local holding 76 gives the same pair.

Some callers set BottomBorder to 0, and for them the panel and divider heights still coincide. Setting child bounds can trigger nested layout passes, but the first loop already sets widths while enumerating Controls, so that is not a new situation. A test should pin down positions and both heights for an empty panel, for odd and even child counts, and with the divider somewhere other than first in Controls.

@@ -7,7 +7,6 @@
  * ClearControls re-adds it.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -97,20 +96,16 @@
 			int rightNext = 0;
 			int nextY = m_topBorder;
 
-			// First set the correct width
-			ArrayList orderedControls = new ArrayList();
+			// Set each child's width before placing it, since its height may depend on the width
 			foreach (Control c in this.Controls) 
 			{
-				if (c != u_verticalDivider)
-				{
-					c.Width = leftMost;
-					orderedControls.Add(c);
-				}
-			}
-
-			// Finally do the layout
-			foreach (Control c in orderedControls)
-			{
+				if (c == u_verticalDivider)
+				{
+					continue;
+				}
+
+				c.Width = leftMost;
+
 				if (isLeft)
 				{
 					// A left control opens a new row, and nextY advances by the taller control of
@@ -136,12 +131,13 @@
 			u_verticalDivider.Location = new Point((int)halfwidth, m_topBorder);
 			// The divider's height is the same content extent used for the panel height, without
 			// the bottom border.
-			u_verticalDivider.Height = nextY + Math.Max(leftNext,rightNext);
+			int contentHeight = nextY + Math.Max(leftNext, rightNext);
+			u_verticalDivider.Height = contentHeight;
 			
 			this.SuspendLayout();
 			// The panel height follows its content: the top of the last row, plus the taller of
 			// the last recorded heights, plus BottomBorder.
-			this.Height = nextY + Math.Max(leftNext,rightNext) + m_bottomBorder;			
+			this.Height = contentHeight + m_bottomBorder;
 			this.ResumeLayout();
 		}
 		#endregion private application logic
